The report data can only list documents by translator. In a project with several target languages, a caller who wants the documents of one language has to filter the result again. GetDocumentsForTranslator should optionally narrow by target language code, alone or combined with a translator. Existing calls must return what they return today.

GetDocumentsForTranslator applies a single condition to DocumentsInReport: a null translator lets every document through, and any other value keeps only the documents for which HasUserAsTranslator is true. Each document also carries a TargetLangCode, but the method offers no way to select on it. A translator who works into two languages therefore always gets both sets mixed together, and a caller who needs one of them has to repeat the filtering outside this class.

I add a second optional parameter, targetLangCode, which follows the convention that translator already has: null means that the filter is not applied. A separate method for languages would not cover the combined case without either duplicating the translator condition or intersecting two lists. The report generator already calls this method, and because the new parameter comes last and defaults to null, that call should compile unchanged and get the same list. The comparison itself goes into DocumentWithTargetLang next to HasUserAsTranslator, so that both matching rules sit together.

Suppose manual.docx is present once for "ger" and once for "fre", and both entries list the translator "t1". Today GetDocumentsForTranslator("t1") returns both entries, and it still does so afterwards. With the new parameter, GetDocumentsForTranslator("t1", "ger") returns only the "ger" entry, while GetDocumentsForTranslator(null, "ger") returns every "ger" document regardless of its translators.

I keep the language match exact and case-sensitive, as the translator match is, so "GER" does not find "ger". A document without a target language code is left out as soon as a specific code such as "ger" is requested, but it still appears when the parameter is null. The translator condition stays first, so a null Translators list still throws when a translator is given, even for a document in another language. Tests should pin down the four combinations of null and non-null arguments, a code that matches nothing and gives an empty list, and the order of the documents, which follows DocumentsInReport.

@@ -203,13 +203,17 @@
         }
 
         /// <summary>
-        /// A null translator returns every document; otherwise only documents whose Translators
-        /// list contains that exact name.
-        /// </summary>
-        public List<DocumentWithTargetLang> GetDocumentsForTranslator(string translator = null)
+        /// Lists the documents of the report, filtered by translator, by target language or by
+        /// both. A null argument leaves that filter out, so two nulls return every document.
+        /// </summary>
+        /// <param name="translator">Exact name that the Translators list must contain</param>
+        /// <param name="targetLangCode">Exact target language code of the document</param>
+        public List<DocumentWithTargetLang> GetDocumentsForTranslator(string translator = null,
+            string targetLangCode = null)
         {
             return DocumentsInReport
                 .Where(d => translator == null || d.HasUserAsTranslator(translator))
+                .Where(d => targetLangCode == null || d.HasTargetLanguage(targetLangCode))
                 .ToList();
         }
 
@@ -263,6 +267,15 @@
         }
 
         /// <summary>
+        /// The match is exact and case-sensitive; a document without a target language code
+        /// does not match any specific code.
+        /// </summary>
+        public bool HasTargetLanguage(string targetLangCode)
+        {
+            return TargetLangCode == targetLangCode;
+        }
+
+        /// <summary>
         /// Example: "manual.docx" with target "ger" gives "manual.docx (ger)".
         /// </summary>
         public string DisplayName => DocumentName + " (" + TargetLangCode + ")";
